There is no way to find out from a terminal or a script which build is installed. Starting the program with `--version` as the first argument means nothing to it, so the main window opens. Support needs the build and its surroundings before looking at anything else.

With `--version` first, the program should print its name and version, the runtime, the operating system and the folder where crash logs are kept to the console it was started from. It should then exit with code 0 without opening a window. All other starts must behave as they do now.

Startup knows one special first argument: `App_Startup` compares `e.Args.FirstOrDefault()` with `CliConversionRunner.ConvertSwitch`, and the class summary says that everything else ends in the main window with the file arguments in its queue. `--version` therefore fails that comparison and leads to a window, where the text is probably treated as one more path. Nothing is printed, so a script has nothing to read, and a person helping a user has to get them to a working window first. That is the worst moment to need one if the window is what crashes.

The new check belongs right before the conversion check and takes the same form: only the first argument counts. It comes after both exception handlers are registered, so a failure while gathering the details still reaches `WriteCrashLog`. I considered accepting `--version` anywhere among the arguments, but then a start that passes files could turn into a print-and-exit because of a stray later argument. Following the first-argument rule keeps the two console modes alike. The constant stays private in this class, because the conversion runner has no part in this mode and no other code needs the name.

The existing comment in the conversion branch explains that a windows-subsystem program has no console of its own and that the one it was started from receives the lines. `AttachConsole` is already declared here, so I call it with -1, the parent process, before touching `Console.Out`. If there is no parent console, as with a start from a shortcut, the call fails and the lines probably go nowhere. I thought about falling back to a message box, but an automated run without a console would then hang on a dialog nobody closes. Silence and exit code 0 are the safer result.

For the version I prefer the informational version attribute, since it can carry a pre-release label or a build suffix that the numeric assembly version cannot. If it is absent I fall back to the assembly version, and then to the word `unknown`, so the first line always has something after the name. The runtime and system lines come from `RuntimeInformation`, whose namespace is imported already; only `System.Reflection` has to be added, for the attribute lookup. Process and system architecture are both printed, because an x64 build on an Arm64 machine is worth noticing.

The crash log folder is computed inside `WriteCrashLog` as `AppDataPaths.UnderProduct("Logs")`. Repeating that expression would let the printed folder and the real one drift apart, so both read it from one property. `WriteCrashLog` still evaluates it inside its `try`, so a failure there is swallowed as before. The version output only names the folder and does not create it, which means that on a machine that has never crashed the path may not exist yet. That is acceptable for a line that says where to look.

Take an assembly named `Converter` with informational version `2.3.1`. Starting it with `--version` today fails the only comparison and goes on to the window. Afterwards it prints `Converter 2.3.1`, then the lines beginning `Runtime:`, `System:` and `Crash logs:`, and shuts down. With `clip.mp4 --version` the first argument is `clip.mp4`, so neither comparison matches and the start goes on exactly as now. With no arguments `FirstOrDefault` gives null, which equals neither switch, so the plain start is untouched too.

A test should start the built program with `--version`, and check that it exits with 0, opens no window and writes four lines, the first ending in the version. Since `WriteVersion` takes a `TextWriter`, its text can also be captured without a console if the method is made reachable to tests. A second case should pin that a file name in first place still opens the window. What remains to be checked by hand is redirected output, and how the lines look in a shell that shows its prompt again without waiting for a windowed program.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows;
 using FreeVideoConverter.Diagnostics;
@@ -7,11 +8,16 @@
 namespace FreeVideoConverter;
 
 /// <summary>
-/// Starts the program: a command-line conversion when the first argument asks for one, otherwise
-/// the main window with the file arguments in its queue.
+/// Starts the program: the version lines or a command-line conversion when the first argument asks
+/// for them, otherwise the main window with the file arguments in its queue.
 /// </summary>
 public partial class App : Application
 {
+    /// <summary>
+    /// As the first argument, prints the version lines and exits without a window.
+    /// </summary>
+    private const string VersionSwitch = "--version";
+
     /// <summary>
     /// Set by --diagnostic for support and automated runs: no network checks, no prompts and no
     /// recovery writes.
@@ -26,6 +32,14 @@
     {
         AppDomain.CurrentDomain.UnhandledException += (_, args) => WriteCrashLog(args.ExceptionObject);
         TaskScheduler.UnobservedTaskException += (_, args) => WriteCrashLog(args.Exception);
+        if (e.Args.FirstOrDefault() == VersionSwitch)
+        {
+            // Printed to the console the program was started from, as conversion results are.
+            AttachConsole(-1);
+            WriteVersion(Console.Out);
+            Shutdown(0);
+            return;
+        }
         if (e.Args.FirstOrDefault() == CliConversionRunner.ConvertSwitch)
         {
             // A windows-subsystem program has no console of its own; the one it was started from
@@ -52,13 +66,31 @@
     {
         try
         {
-            var folder = AppDataPaths.UnderProduct("Logs");
+            var folder = CrashLogFolder;
             Directory.CreateDirectory(folder);
             File.AppendAllText(Path.Combine(folder, $"crash-{DateTime.Now:yyyyMMdd}.log"), $"{DateTime.Now:O}{Environment.NewLine}{exception}{Environment.NewLine}{Environment.NewLine}");
         }
         catch { }
     }
 
+    private static string CrashLogFolder => AppDataPaths.UnderProduct("Logs");
+
+    /// <summary>
+    /// What support needs first: the build, the runtime and system it runs on, and the folder the
+    /// crash logs go to. The folder is only named; it exists once a crash has been logged.
+    /// </summary>
+    private static void WriteVersion(TextWriter output)
+    {
+        var assembly = typeof(App).Assembly;
+        var version = assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion
+            ?? assembly.GetName().Version?.ToString()
+            ?? "unknown";
+        output.WriteLine($"{assembly.GetName().Name} {version}");
+        output.WriteLine($"Runtime: {RuntimeInformation.FrameworkDescription} ({RuntimeInformation.ProcessArchitecture})");
+        output.WriteLine($"System: {RuntimeInformation.OSDescription} ({RuntimeInformation.OSArchitecture})");
+        output.WriteLine($"Crash logs: {CrashLogFolder}");
+    }
+
     [DllImport("kernel32.dll")]
     private static extern bool AttachConsole(int processId);
 }
